Tests that check what the window asks of the meter get only a log length and the raw log text from that length on. Each must keep its own offset, poll and search the text, and a failed check does not say what the meter did receive. The session should let a test state which requests the meter must get, in order, or must not get, counted from the session's start or a later point the test picks, and list the received requests on failure. OpenPort's failure text should list them too. Existing calls must keep working.

The session's job is to drive the window and see what reaches the meter, but its support for the second half is thin. DeviceLogLength returns new FileInfo(DeviceLog).Length, and DeviceRequestsSince returns a string of everything from a byte offset. Turning those two into a check is left to every test: take a length before the action, carry it along, poll, and search the text.

The tests do exactly that today. One of them pumps for up to 5000 ms on whether DeviceRequestsSince contains "RX 01 04 41 00 00 60". When that expression is false, the assertion has nothing to report except false. Whoever reads the failure cannot tell whether the window sent nothing, sent another register, or sent the right bytes before the offset was taken.

OpenPort has the same blind spot. It waits 8000 ms for "Read successful" and then reports the status text. A status that has not changed looks the same whether the request never left the port or the meter was asked and the answer was lost. The log can tell these apart, so the failure message should draw on it.

I want the session to own the starting point. A private meterMark holds a log length, and MarkMeterLog sets it. The constructor marks first, before it stores the port and creates the form, so that anything the window sends while it starts up is counted. A test that cares only about one later action marks again just before it. The alternative is to keep passing offsets as arguments, but that preserves the bookkeeping that makes the present checks awkward.

On top of the mark sits MeterRequests, which turns the log text into a list of frames. It relies on the stand-in writing one entry per line, with requests carrying the "RX " tag. The tag is what tests already search for; the line layout is my inference and should be checked against the stand-in. Lines without the tag, which are probably replies, are skipped, and whatever precedes the tag on a line is ignored.

The log is read while another process writes to it, so the last line may be half written. MeterRequests therefore considers only text up to the last newline. Suppose the text since the mark is "RX 01 04 41 00 00 60 AA BB", a newline, and then "RX 01 0". Today a test gets that whole string back. The new list holds the single entry "01 04 41 00 00 60 AA BB", and the unfinished request shows up on a later poll once its line is complete. If the mark itself lands in the middle of a line, past the tag, the rest of that line has no tag and is not counted, which is right because that request began before the mark.

ExpectRequests takes a timeout and one or more frames and waits until they have all arrived in that order. Order matters for a meter: a value read back before it is written proves something different from one read afterwards, and a plain Contains on the text cannot express that. Other requests may come in between, since a window that polls the meter would otherwise break any exact comparison. Matching is by the start of the frame, so a test can give the address, function and registers and leave out trailing bytes such as a checksum.

Take received frames A, C and B in that order. Expecting A then B succeeds, because C is passed over. Expecting B then A matches B at the third entry, finds no A after it, and when the time is up fails saying that request 2 of 2 did not reach the meter, followed by both expected frames and the three received ones. Two separate Contains searches of the raw text would accept both expectations. Each received request can satisfy only one expected frame, so asking for the same frame twice really does require two requests.

The opposite claim needs its own method. ExpectNoRequest pumps for the whole quiet period and fails as soon as a matching request turns up. Looking once, straight after a handler returns, would pass too easily, since the request may be sent a moment later from the message loop or a worker. The cost is that a passing check always takes the full period, so the caller chooses its length.

A missing log needs care. The constructor now looks at the log, and a session used only for the user interface may well run without METER_LOG set. File.Exists returns false for a null path, so MarkMeterLog falls back to 0, which is also the right mark for a log created later. OpenPort builds its message even when the reading succeeds, so MeterTraffic must not throw there either, and it answers "no meter log" instead. The two expectations do not get that leniency: without a log, MeterRequests fails on opening the file, because treating an absent log as silence would let ExpectNoRequest pass for no reason.

The existing surface stays compatible. DeviceRequestsSince and DeviceLogLength keep their signatures and their results, so tests that carry their own offsets go on as before. I do correct the summary of DeviceRequestsSince, which promises requests while the method hands back the raw text with its tags. OpenPort still waits 8000 ms for the same status, and its failure text still begins "no reading from the meter: " with the status after it; only the list of received requests is appended.

The behaviours worth pinning in tests are the ordered match with a foreign request in between, the failure for the reversed order, and a second mark hiding requests that came before it. The half-written line also deserves a case, though it needs control over the log's content. The first natural use is after OpenPort: expecting "01 04 41 00 00 60" from the session's start should succeed, since a test already finds those bytes in the log.

@@ -11,18 +11,24 @@
 {
     /// <summary>
     /// Drives the Houseware window as a user does: shows it, calls its handlers, pumps messages,
-    /// answers the message boxes it raises and reads the meter stand-in's log (test.sh starts the
-    /// stand-in on METER_PORT).
+    /// answers the message boxes it raises and checks what it asks of the meter by the stand-in's
+    /// log (test.sh starts the stand-in on METER_PORT).
     /// </summary>
     internal sealed class HousewareSession : WindowSession
     {
         public static readonly string Port = Environment.GetEnvironmentVariable("METER_PORT") ?? "/dev/ttyUSB21";
         public static readonly string DeviceLog = Environment.GetEnvironmentVariable("METER_LOG");
 
+        /// <summary>Precedes each request in the stand-in's log.</summary>
+        private const string RequestTag = "RX ";
+
         public readonly global::Houseware.Houseware Form;
+
+        private long meterMark;
 
         public HousewareSession()
         {
+            MarkMeterLog();
             SavePort(Port);
             Form = new global::Houseware.Houseware();
             Form.Show();
@@ -76,7 +82,8 @@
         public void OpenPort()
         {
             Click("btOpenSerial_Click");
-            Assert.True(Pump(() => StatusText().Contains("Read successful"), 8000), "no reading from the meter: " + StatusText());
+            bool read = Pump(() => StatusText().Contains("Read successful"), 8000);
+            Assert.True(read, "no reading from the meter: " + StatusText() + "; " + MeterTraffic());
         }
 
         public string StatusText()
@@ -84,7 +91,32 @@
             return Field<DevComponents.DotNetBar.LabelItem>("sblTestTime").Text ?? "";
         }
 
-        /// <summary>The requests the meter stand-in has received since the given log length.</summary>
+        /// <summary>Counts the meter's requests from here on; a new session starts with a mark.</summary>
+        public void MarkMeterLog()
+        {
+            meterMark = File.Exists(DeviceLog) ? DeviceLogLength() : 0;
+        }
+
+        /// <summary>Waits until the meter has got the given requests in this order since the last
+        /// mark. Others may come between; a request may be given by its leading bytes.</summary>
+        public void ExpectRequests(int timeout, params string[] frames)
+        {
+            int met = 0;
+            bool all = Pump(() => (met = CountInOrder(frames)) == frames.Length, timeout);
+            Assert.True(all, "request " + Math.Min(met + 1, frames.Length) + " of " + frames.Length + " did not reach the meter: "
+                + string.Join(" | ", frames) + "; " + MeterTraffic());
+        }
+
+        /// <summary>Pumps for the given time and fails if the meter has got the request since the
+        /// last mark.</summary>
+        public void ExpectNoRequest(int quiet, string frame)
+        {
+            bool asked = Pump(() => CountInOrder(frame) > 0, quiet);
+            Assert.False(asked, "the meter was asked " + frame + "; " + MeterTraffic());
+        }
+
+        /// <summary>The text the meter stand-in has logged since the given log length, its requests
+        /// tagged RX.</summary>
         public static string DeviceRequestsSince(long offset)
         {
             using (var s = new FileStream(DeviceLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -99,6 +131,49 @@
             return new FileInfo(DeviceLog).Length;
         }
 
+        /// <summary>The requests logged since the last mark, without their tag. A line the stand-in
+        /// is still writing is left for the next call.</summary>
+        public List<string> MeterRequests()
+        {
+            var requests = new List<string>();
+            string text = DeviceRequestsSince(meterMark);
+            string complete = text.Substring(0, text.LastIndexOf('\n') + 1);
+            foreach (string line in complete.Split('\n'))
+            {
+                int at = line.IndexOf(RequestTag, StringComparison.Ordinal);
+                if (at >= 0)
+                {
+                    requests.Add(line.Substring(at + RequestTag.Length).Trim());
+                }
+            }
+            return requests;
+        }
+
+        /// <summary>How many of the frames, from the first on, the meter has got in this order.</summary>
+        private int CountInOrder(params string[] frames)
+        {
+            int met = 0;
+            foreach (string request in MeterRequests())
+            {
+                if (met < frames.Length && request.StartsWith(frames[met], StringComparison.Ordinal))
+                {
+                    met++;
+                }
+            }
+            return met;
+        }
+
+        /// <summary>The requests since the last mark, for a failure message.</summary>
+        private string MeterTraffic()
+        {
+            if (!File.Exists(DeviceLog))
+            {
+                return "no meter log";
+            }
+            List<string> requests = MeterRequests();
+            return requests.Count == 0 ? "the meter got no request" : "the meter got " + string.Join(" | ", requests);
+        }
+
         public override void Dispose()
         {
             Answer = DialogResult.Yes;
